The blocking Twitch channel calls hide the real cause when a request fails. Because the continuation only runs on success, a failed kraken request surfaces as a cancellation wrapped in an AggregateException, so callers cannot tell a network or HTTP failure from anything else. Parse errors also arrive wrapped. There is also no way to use these lookups without tying up a thread.

The user-information, channel-exists and ingest-list lookups should each gain an awaitable form. Both the blocking and the awaitable forms should throw the failed request's own exception. Results for successful and empty responses must not change.

Today GetUserInformation, DoesChannelExist and GetIngestServerList all follow one pattern. Each starts the request through GetUser or GetIngests and attaches a ContinueWith with TaskContinuationOptions.OnlyOnRanToCompletion. The continuation reads y.Result.RawResponse and deserializes it with JsonConvert. The method then blocks on resultingTask.Result. When the request succeeds, this gives the profile, the flag or the ingest list. When the request fails, it breaks down.

The cause lies in the continuation option. If the antecedent task faults, a continuation registered with OnlyOnRanToCompletion never runs, and the runtime cancels it. Reading Result on a cancelled task throws an AggregateException whose inner exception is a TaskCanceledException. The original failure, say a WebException from the provider, is lost. The doc comment on GetUserInformation admits this ("the continuation is cancelled, so reading Result throws"). A caller that wants to react differently to an expired token than to a dead connection cannot do so.

Failures that happen inside the continuation behave differently, and that is a second annoyance. If JsonConvert throws on a malformed body, or the response object itself is null, the continuation faults instead of being cancelled. Result then throws an AggregateException around the real exception. So there are two failure shapes, and neither is the plain exception a caller would expect. The try { ... } catch (Exception) { throw; } in DoesChannelExist adds nothing, because it rethrows the same exception into the same faulted continuation.

The other gap is that nothing here can be awaited. GetUser and GetIngests already return Task<IWebServiceResponse>, but every method that turns those responses into domain objects blocks. A caller on a request thread has to give up that thread for the length of a round trip to Twitch.

I want one implementation per lookup, written as an async method, with the blocking method as a thin wrapper over it. GetUserInformationAsync, DoesChannelExistAsync and GetIngestServerListAsync will await the request and then run exactly the logic the continuations run today. GetUserInformation, DoesChannelExist and GetIngestServerList keep their signatures and return the async form's result through GetAwaiter().GetResult(). GetResult rethrows the task's first exception unwrapped, which is the behaviour the task asks for. Awaiting a faulted task in the async form does the same for awaiting callers. The awaitable forms are public members of the class and are not added to ITwitchChannelService, which keeps the interface contract as it is.

One option would be to keep ContinueWith, drop OnlyOnRanToCompletion, check y.IsFaulted inside the continuation and rethrow y.Exception.InnerException. That loses the stack trace unless it goes through ExceptionDispatchInfo. It also still leaves the outer Result wrapping everything in AggregateException, and it offers no awaitable entry point. await already does all of this correctly, so the continuation approach is not worth keeping.

To avoid writing the await-then-read-RawResponse step three times, I add a small private static helper, ReadRawResponseAsync. It awaits the pending Task<IWebServiceResponse> and returns its RawResponse. It sits in its own region ahead of the methods. It uses ConfigureAwait(false), and so does each async lookup. This matters for the blocking wrappers: if a caller with a synchronization context calls GetUserInformation, the continuations must not try to post back to the thread that GetResult is blocking. If the provider's RequestAsync internally awaits without ConfigureAwait(false), that could still deadlock. That was equally true of the old Result call, so I am not making it worse, but it probably deserves a look in the provider.

The results on success have to stay identical, so I keep every branch. GetUserInformationAsync still stamps SessionConnectionTime with DateTime.UtcNow before the request is sent, returns null when RawResponse is null, and otherwise fills ProfileInformation with DisplayName and Logo. DoesChannelExistAsync still answers true for an empty body and profileResult.DisplayName != null otherwise. I rewrite it as an early return instead of the captured existingChannel local. The pointless try/catch goes away, since rethrowing unchanged is exactly what await already does. GetIngestServerListAsync returns null on an empty body and the deserialized TwitchIngestsList otherwise.

Here is an example. Suppose the kraken user request faults with a WebException. Today GetUserInformation throws an AggregateException whose InnerException is a TaskCanceledException. With the new lines, GetUserInformation throws that WebException directly, and GetUserInformationAsync returns a task faulted with it. Now suppose the body is present but not valid JSON. Today GetIngestServerList throws an AggregateException wrapping Newtonsoft's reader exception. Afterwards it throws the reader exception itself. When RawResponse is null, both before and after, GetUserInformation and GetIngestServerList return null and DoesChannelExist returns true.

One edge is the missing token. request.Token.AccessToken is read inside GetUser, which runs synchronously before any task exists. Today the NullReferenceException comes straight out of GetUserInformation. In the new blocking wrappers it still surfaces as a NullReferenceException, because GetResult rethrows it unwrapped. In the awaitable forms, GetUser is called inside an async method, so the exception is captured into the returned task rather than thrown at the call site. That is the usual async contract. The comments on GetUser about null tokens remain true, because GetUser itself does not change.

Callers elsewhere construct TwitchChannelService and call GetUserInformation and GetIngestServerList with a TwitchUserInfo.Request. Those calls compile unchanged and return the same objects. The one visible difference is the exception type on failure. If the session provider currently catches AggregateException around these calls, it probably needs to catch the specific exceptions instead. That still has to be checked. I will mention it in the task, since the change is intended.

The doc comments need updating because some become false. The GetUserInformation summary describes the cancelled continuation, and the GetIngestServerList summary says reading the result throws on a fault. Both will say the request's own exception is thrown. DoesChannelExist's summary keeps its description of the answers and adds the fault behaviour. The class summary gets a sentence noting the awaitable counterparts and the fault behaviour. The old "kickoff the task" comments disappear together with the continuations they described.

For tests, I would stub the provider so RequestAsync returns Task.FromException with a WebException. Each blocking method should then throw WebException and not AggregateException, and each async form should fault with the same instance. A stub returning a response whose RawResponse is null should yield null, true and null from the three lookups. A malformed body should raise Newtonsoft's exception unwrapped. A populated body should still yield a profile with the same DisplayName and Logo and a SessionConnectionTime taken before the request.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Calls the kraken API through the Twitch GET provider, with each function named by a
-    /// RequestFunction attribute.
+    /// RequestFunction attribute. Every blocking lookup has an awaitable counterpart, and a failed
+    /// request surfaces its own exception rather than a cancellation.
     /// </summary>
     internal class TwitchChannelService : WebServiceRequesterBase, ITwitchChannelService
     {        
@@ -30,6 +31,20 @@
         /// </summary>
         protected override string RequestUrl { get { return "kraken"; } }
         #endregion
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Waits for a kraken request and hands back its raw body, letting a fault of the request
+        /// escape unchanged.
+        /// </summary>
+        private static async Task<string> ReadRawResponseAsync(Task<IWebServiceResponse> pendingRequest)
+        {
+            var response = await pendingRequest.ConfigureAwait(false);
+            return response.RawResponse;
+        }
+
         #endregion
 
         #region Methods
@@ -58,62 +73,64 @@
 
         /// <summary>
         /// Blocks until the user request completes. The result is null on an empty body. When the
-        /// request faults, the continuation is cancelled, so reading Result throws.
+        /// request faults, the exception of the failed request is thrown as is.
         /// </summary>
         public TwitchSessionInformation GetUserInformation(TwitchUserInfo.Request request)
+        {
+            return GetUserInformationAsync(request).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Requests the user without blocking. The result is null on an empty body. When the
+        /// request faults, the returned task faults with the same exception.
+        /// </summary>
+        public async Task<TwitchSessionInformation> GetUserInformationAsync(TwitchUserInfo.Request request)
         {
             var twitchSession = new TwitchSessionInformation();
             // The connection time is stamped before the request is sent.
             twitchSession.SessionConnectionTime = DateTime.UtcNow;
 
-            // kickoff the task by getting the user
-            var resultingTask = GetUser(request).ContinueWith(y =>
+            var rawResponse = await ReadRawResponseAsync(GetUser(request)).ConfigureAwait(false);
+            if (rawResponse == null)
             {
-                if (y.Result.RawResponse != null)
-                {
-                    // let's deserialize the user information that comes with the users token
-                    var profileResult = JsonConvert.DeserializeObject<TwitchUserResponse>(y.Result.RawResponse);
+                return null;
+            }
 
-                    twitchSession.ProfileInformation = new TwitchUserProfile();
-                    twitchSession.ProfileInformation.DisplayName = profileResult.DisplayName;
-                    twitchSession.ProfileInformation.Logo = profileResult.Logo;
+            // let's deserialize the user information that comes with the users token
+            var profileResult = JsonConvert.DeserializeObject<TwitchUserResponse>(rawResponse);
 
-                    return twitchSession;
-                }
-                return null;
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            twitchSession.ProfileInformation = new TwitchUserProfile();
+            twitchSession.ProfileInformation.DisplayName = profileResult.DisplayName;
+            twitchSession.ProfileInformation.Logo = profileResult.Logo;
 
-            return resultingTask.Result;         
+            return twitchSession;
         }
 
         /// <summary>
         /// Returns true when the body is empty. It returns false only when the profile has no
-        /// display name.
+        /// display name. Blocks until the request completes and throws the request's own
+        /// exception when it faults.
         /// </summary>
         public bool DoesChannelExist(TwitchUserInfo.Request request)
         {
-            bool existingChannel = true;
+            return DoesChannelExistAsync(request).GetAwaiter().GetResult();
+        }
 
-            // kickoff the task by getting the user
-            var resultingTask = GetUser(request).ContinueWith(y =>
+        /// <summary>
+        /// Awaitable form of DoesChannelExist with the same answers. When the request faults, the
+        /// returned task faults with the same exception.
+        /// </summary>
+        public async Task<bool> DoesChannelExistAsync(TwitchUserInfo.Request request)
+        {
+            var rawResponse = await ReadRawResponseAsync(GetUser(request)).ConfigureAwait(false);
+            if (rawResponse == null)
             {
-                try
-                {
-                    if (y.Result.RawResponse != null)
-                    {
-                        // let's deserialize the user information that comes with the users token
-                        var profileResult = JsonConvert.DeserializeObject<TwitchUserResponse>(y.Result.RawResponse);
-                        existingChannel = profileResult.DisplayName != null;
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                return existingChannel;
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                return true;
+            }
 
-            return resultingTask.Result;
+            // let's deserialize the user information that comes with the users token
+            var profileResult = JsonConvert.DeserializeObject<TwitchUserResponse>(rawResponse);
+            return profileResult.DisplayName != null;
         }
 
         /// <summary>
@@ -136,22 +153,27 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread. The result is null on an empty body, and reading the result
-        /// throws if the request faults.
+        /// Blocks the calling thread. The result is null on an empty body, and the exception of
+        /// the failed request is thrown as is if the request faults.
         /// </summary>
         public TwitchIngestsList GetIngestServerList(TwitchUserInfo.Request request)
         {
-            // kickoff the task by getting the ingest servers
-            var resultingTask = GetIngests(request).ContinueWith(y =>
+            return GetIngestServerListAsync(request).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Requests the ingest servers without blocking. The result is null on an empty body, and
+        /// the returned task faults with the request's own exception if the request faults.
+        /// </summary>
+        public async Task<TwitchIngestsList> GetIngestServerListAsync(TwitchUserInfo.Request request)
+        {
+            var rawResponse = await ReadRawResponseAsync(GetIngests(request)).ConfigureAwait(false);
+            if (rawResponse == null)
             {
-                if (y.Result.RawResponse != null)
-                {                    
-                    return JsonConvert.DeserializeObject<TwitchIngestsList>(y.Result.RawResponse);
-                }
                 return null;
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
 
-            return resultingTask.Result;
+            return JsonConvert.DeserializeObject<TwitchIngestsList>(rawResponse);
         }
         #endregion
     }
